The explanation test only checks what happens after the explanation is closed from the menu route. Nothing checks that leaving without closing it keeps it pending, or that the scan screen opened from the insect lab shows and remembers it the same way.

TheExplanationShowsUntilClosedOnce opens the scan screen through Scan, closes the explanation, goes back and reopens. It then asserts that PanelExplanation is gone and that CheckIfUserHasBeenShownARButtonExplanations reports true. That covers the "closed once" half of the test name but not the "until" half. A game that marked the explanation as shown merely because it was displayed would still pass. Leaving with BackButton while the panel is up and coming back must bring it back, and the game must still report false at that point.

I extend the same test rather than start a new one, because Scan already leaves the session at the right point. I first go back and reopen the screen without closing the explanation. I assert that PanelExplanation is found and that the game reports false. Then the existing close-and-reopen steps run unchanged. Before this they started from the freshly opened screen. Now they start from a screen opened a second time, and the explanation is still up, so their outcome does not change. The reopen uses "wait 2.5", the same settle time that Scan gives the loading screen and popup.

The second route is the insect lab. BackGoesToTheMenuOrTheInsectLab reaches it with "click Insectenverzameling" then "click ScanButton", but it only checks where back leads. I add a separate test that walks the new-user path into the lab and opens the scan screen from there. It asserts that the listing contains PanelExplanation and closes it. Then it goes back, which lands in InsectlabScene according to the existing test, and reopens from the lab. Finally it asserts that the panel is absent and the game reports it as shown. I keep the whole round trip inside the lab rather than returning to the menu, because only the lab's BackButton-to-lab hop is established by the existing test.

Take as an example a session that goes scan, back, scan without closing. Today no check runs for this case. With the new checks, Commands.Find("PanelExplanation") must be non-null and the flag must be false. From the lab, the close-then-reopen path must give null and true, as the menu path does.

@@ -58,6 +58,11 @@
     public void TheExplanationShowsUntilClosedOnce()
     {
         using Session s = Scan();
+        // Leaving without closing the explanation is not remembered: it shows again on return,
+        // and the game does not report it as shown.
+        s.Run("click BackButton", "click ScanButton", "wait 2.5");
+        Assert.NotNull(Commands.Find("PanelExplanation"));
+        Assert.False(s.Game.CheckIfUserHasBeenShownARButtonExplanations());
         // Closing the explanation once is remembered: reopening the scan screen does not show it,
         // and the game reports it as shown.
         s.Run("click CloseExplanationButton", "click BackButton", "click ScanButton", "wait 2.5");
@@ -260,6 +265,19 @@
         Assert.Contains("Scene: MainScene", s.Run("click BackButton", "show"));
         s.Run("click Insectenverzameling", "click ScanButton", "wait 2");
         Assert.Contains("Scene: InsectlabScene", s.Run("click BackButton", "show"));
+    }
+
+    [Fact]
+    public void TheExplanationClosedFromTheLabStaysClosed()
+    {
+        using Session s = new Session().Start();
+        // Opened from the lab, the scan screen shows the explanation as well; closing it there is
+        // remembered when the screen is reopened from the lab.
+        string shown = s.Run("click StartButton", "click AllowButton", "click SkipButton", "click Insectenverzameling", "click ScanButton", "wait 2.5", "show");
+        Assert.Contains("PanelExplanation", shown);
+        s.Run("click CloseExplanationButton", "click BackButton", "click ScanButton", "wait 2.5");
+        Assert.Null(Commands.Find("PanelExplanation"));
+        Assert.True(s.Game.CheckIfUserHasBeenShownARButtonExplanations());
     }
 
     [Fact]
